The helix art only throws sparks at its far tip, on the centre line. The points where the gold and red streams cross get nothing, so the twist reads weakly along the rest of its length. Please add small glints where the two streams cross, mixing both colours, sitting on the drawn lines and dying out as the streams fade. Damage, bullet erasing and the tip spark stay as they are.

The only loose sparkle in the per-frame drawing is the tip spark: with a chance of 0.6 per frame, one gold spark at o + dir * len. That is the far end of the centre line, and nothing similar happens between there and the fighter. What makes two strands read as a corkscrew is the place where one passes over the other, and those places currently carry no accent at all.

There are two ways to find a crossing. I could solve the sine for its zeros, but the screen shows a polyline, and when its segments are long the straight pieces cross the centre line somewhere slightly different from the true sine. Reading the points that have just been built avoids that, and also keeps wavelength and phase arithmetic in one place. Each point is o + dir * t + perp * off, and red is shifted by PI, so its offset is the negative of gold's. The strands therefore meet exactly where gold passes over the centre line, and walking the gold points alone is enough. I project each point onto perp, look for a sign change between neighbours, and interpolate to the zero.

Take two neighbouring gold points with offsets 0.3 and -0.1. Today that pair produces nothing. With the new method the product is negative, the fraction is 0.3 / 0.4 = 0.75, and a glint may appear three quarters of the way along that segment, where the red segment also passes. Offsets 0.3 and 0.1 have the same sign, so that pair still produces nothing.

The origin needs care, since both strands start together there and it would otherwise glint constantly. Starting the previous offset at 0 makes the first product 0, which the >= 0 test skips. The same test ignores an inner point that lands exactly on the line; that costs at most a glint in one frame, which nobody will notice. For the fade I scale the chance by the alpha that Tick already has: 0.25 per crossing while live, 0.125 at half alpha, and none at 0. The call goes beside the tip spark, ahead of the early return for a finished stream, so that tapering really happens. Like the tip spark, the chance is rolled per frame, so density follows the frame rate; I accept that for consistency with its neighbour.

This is purely visual. The hit and erase code is not involved, and WfHelix.Spawn(s) is called just as before. The extra Random.value rolls do consume the shared generator, but the tip spark already does that every frame, so probably nothing depends on its sequence. A test should pin down that a sign change gives a position on the centre line between the two points, that the origin never glints, and that zero alpha yields no glints. How dense it looks on a long stream still has to be judged by eye in play.

@@ -102,6 +102,30 @@
             }
         }
 
+        // Scatters glints where the two streams cross. Red mirrors gold about the centre line, so
+        // they cross wherever gold passes over it. The crossing is read from the built points, not
+        // from the sine, so a glint sits on the drawn lines even when the segments are long.
+        private void Glint(float a)
+        {
+            Color mix = Color.Lerp(WfColors.Gold, WfColors.Blood, 0.5f);
+            // Point 0 lies on the centre line. Starting from 0 keeps the origin from counting as
+            // a crossing.
+            float prev = 0f;
+            for (int i = 1; i <= n; i++)
+            {
+                float last = prev;
+                float cur = Vector2.Dot(gold[i] - o, perp);
+                prev = cur;
+                if (last * cur >= 0f) continue;  // same side, no crossing
+                // Fewer glints as the streams fade, none at alpha 0.
+                if (Random.value >= 0.25f * a) continue;
+
+                Vector2 at = Vector2.Lerp(gold[i - 1], gold[i], last / (last - cur));
+                // Drifts outward, the way the wave travels.
+                Fx.Spark(at, dir * 4f + Random.insideUnitCircle * 2f, 0.10f, mix, 0.15f, 17);
+            }
+        }
+
         private void Tick()
         {
             bool live = age < dur;
@@ -117,6 +141,9 @@
             // Tip spark.
             if (Random.value < 0.6f)
                 Fx.Spark(o + dir * len, Random.insideUnitCircle * 4f, 0.12f, WfColors.Gold, 0.2f, 17);
+
+            // Crossing glints, thinning out with the fade.
+            Glint(a);
 
             // Once dur has passed, the streams only fade: they no longer erase bullets or hit
             // enemies.
